Deleting by key cannot say which kind of entry is meant. When a report array and a report folder array share a key, a delete always takes the report, and the folder can only be removed by losing the report first. Let callers of this provider pass the same defType to delete that they already pass to retrieve, and remove only that kind. An absent entry of that kind is ignored, other content kinds are refused as today, and an unrecognised or null defType raises InvalidOperationException. Deleting without a defType must behave exactly as it does now.

The provider keeps report arrays and report folder arrays in two collections, and a key can exist in both. Retrieve is told which one to read through defType, and the header says create and update go by the runtime type of the value. DeleteAsync receives only a content kind and a key. It checks ReportArray first, removes the entry there if it finds one, and looks at ReportFolderArray only when the first check fails. That order is a guess about what the caller wants, and for a shared key the guess is always the report.

Take the key "sales" present in both collections. Today DeleteAsync with Reports and "sales" finds it in ReportArray and removes it, leaving the folder entry alone. A caller who wants the folder gone has to call again, and by then the report is lost as well. No sequence of delete calls removes only the folder. With a defType of "ReportFolder" the new call goes straight to ReportFolderArray, removes "sales" there and never touches ReportArray. With "Report" it removes the report and leaves the folder.

A second input shows a quieter form of the same problem. Suppose "north" exists only as a folder and the caller believes it is deleting a report. The present code misses in ReportArray, falls through, and removes the folder. Passing "Report" under the new form finds nothing in ReportArray and returns a completed task, so the folder survives. Ignoring a missing entry follows the existing rule that an absent key is ignored; the rule now applies to the one kind that was named.

I add this as an overload of DeleteAsync with a third parameter and leave the two-argument override in place. Callers that have only a key keep their signature and their result. Swapping the order of the two checks would merely move the loss to the other kind, and removing from both collections at once would turn a partial delete into a larger one for existing callers. Neither gives the caller a way to choose. Dispatching on a generic type argument is possible too, but delete has no value in hand, and the defType string is what retrieve already uses to name a kind, so one vocabulary is enough.

Because the two defType strings now matter in two methods, I give them private constants and use those in both switches. The values stay "Report" and "ReportFolder", so retrieve selects the same collections for the same input. If the literals were repeated instead, a later spelling change in one method could let a caller read an entry it cannot delete. The constants stay private because callers already pass these strings and need nothing new to use the overload.

The contains-then-remove step would otherwise be written twice for each collection, so I move it into two small private methods that report whether an entry was found. The untyped delete then becomes: try the report, and only if there was none, try the folder. For a report that is still one ContainsKey and one Remove on ReportArray; for a folder it is a ContainsKey on ReportArray followed by a ContainsKey and a Remove on ReportFolderArray. The obvious shortcut, having the untyped form work out a defType and call the typed one, would check the chosen collection twice, and I expect each check to cost a trip to the store.

The overload carries the same Reports check as the other methods, placed first, so another content kind throws before any collection is touched. A defType that matches neither constant, null included, throws InvalidOperationException. Falling back to the untyped order for such a value would be worse than failing, since a misspelt kind could then delete the very entry the caller meant to protect. Both failures come out of the call itself, in line with what the header says about failed checks.

There is one limit to accept. The new form is declared on this class and does not override anything, so code that holds the provider only as ProviderMMBase probably will not see it and will go on using the untyped delete. Lifting it to the base class would affect the other providers and is a separate decision. The comments need attention too: the header claims delete has no type to go on, which stops being true, and the remark about needing a second call should mention the other route.

Tests should put one key in both collections and check that each defType removes its own entry and leaves the other readable through retrieve. They should also cover a key held only by the other kind, which must survive, and an unknown and a null defType, which must throw with both entries intact. For the untyped form, one call on a shared key must still remove only the report, and a second call the folder.

@@ -2,7 +2,8 @@
  * Stores report arrays and report folder arrays in two separate keyed collections of the storage
  * object given to the constructor, and accepts only the Reports content kind. Create and update
  * pick the collection from the runtime type of the value, and retrieve picks it from defType.
- * Delete has no type to go on, so it tries ReportArray first and ReportFolderArray second. All
+ * Delete comes in two forms: with a defType it touches only the collection that retrieve reads for
+ * the same defType, and without one it tries ReportArray first and ReportFolderArray second. All
  * methods complete synchronously, so failed checks throw from the call itself.
  */
 using AlfaCore;
@@ -13,6 +14,11 @@
 {
     public class AlfaRedisReportsProvider : ProviderMMBase
     {
+        // The defType values that name the two kinds of entry. Retrieve and the typed delete must
+        // agree on them, so both use these constants.
+        private const string ReportDefType = "Report";
+        private const string ReportFolderDefType = "ReportFolder";
+
         private readonly AlfaRedisMMStorage _storage;
 
         public AlfaRedisReportsProvider(AlfaRedisMMStorage storage)
@@ -39,13 +45,50 @@
             if (AlfaMetaModelInfo.Contents.Reports != content) throw new InvalidOperationException();
 
 
-            // If a key exists in both collections, a call removes only the ReportArray entry, and
-            // a second call is needed to remove the folder entry. An absent key is ignored.
-            if (_storage.ReportArray.ContainsKey(key)) _storage.ReportArray.Remove(key);
-            else if (_storage.ReportFolderArray.ContainsKey(key)) _storage.ReportFolderArray.Remove(key);
+            // If a key exists in both collections, a call removes only the ReportArray entry. To
+            // remove the folder entry, call again or use the overload that takes a defType. An
+            // absent key is ignored.
+            if (!RemoveReport(key)) RemoveReportFolder(key);
 
             return Task.CompletedTask;
 
+        }
+
+        // Removes the entry of one kind only, so a key that exists in both collections keeps its
+        // other entry. A key absent from the chosen collection is ignored, even if the other
+        // collection has it. An unknown defType, null included, throws before anything is removed.
+        public Task DeleteAsync(AlfaMetaModelInfo.Contents content, string key, string defType)
+        {
+            if (AlfaMetaModelInfo.Contents.Reports != content) throw new InvalidOperationException();
+
+            switch (defType)
+            {
+                case ReportDefType:
+                    RemoveReport(key);
+                    break;
+                case ReportFolderDefType:
+                    RemoveReportFolder(key);
+                    break;
+                default:
+                    throw new InvalidOperationException();
+            }
+
+            return Task.CompletedTask;
+        }
+
+        // Both helpers return whether the collection held the key.
+        private bool RemoveReport(string key)
+        {
+            if (!_storage.ReportArray.ContainsKey(key)) return false;
+            _storage.ReportArray.Remove(key);
+            return true;
+        }
+
+        private bool RemoveReportFolder(string key)
+        {
+            if (!_storage.ReportFolderArray.ContainsKey(key)) return false;
+            _storage.ReportFolderArray.Remove(key);
+            return true;
         }
 
         public override Task<T> RetrieveAsync<T>(AlfaMetaModelInfo.Contents content, string key, string defType)
@@ -58,10 +101,10 @@
             // InvalidOperationException.
             switch (defType)
             {
-                case "Report":
+                case ReportDefType:
                     result = CastType<T>(_storage.ReportArray[key]);
                     break;
-                case "ReportFolder":
+                case ReportFolderDefType:
                     result = CastType<T>(_storage.ReportFolderArray[key]);
                     break;
                 default:
